Cylinder readings are often written over the test pressure, as in "78/80". When such readings are added as separate text values, they are cut to "78/8", which looks like a different and meaningless result. A reading in that form that is too long to store should keep its measured value, "78", for both engines. Readings that already fit, and long ones without a slash, should be stored as they are today.

Each of the twelve cylinder values goes through the same test: if it is longer than 4 characters, only the first 4 are kept. That is harmless for plain pressures such as "78" or "120", which never reach the limit. A differential reading such as "78/80" has 5 characters, so it loses its last digit and goes on as "78/8". The measured figure survives, but the pressure it is measured against turns into nonsense, and anyone reading the record later has to guess what was typed.

The 4-character limit probably mirrors the width of the columns or procedure parameters behind this method, which I would have to check before touching it. So I keep the limit and choose better what goes into it. Storing "78/80" whole would need a wider field and could upset whatever reads the saved values. Refusing such input would turn an entry that is accepted today into a failure. Taking the part before the first slash keeps the figure the mechanic measured and needs nothing from the database.

The rule must be the same for all six cylinders of both engines, and writing it into twelve separate conditions would invite one of them to drift. I therefore put it in one private helper, ShortenReading, and pass every reading through it. The slash rule applies only when the value exceeds 4 characters, so "8/80", which fits, is still kept whole. That leaves short and long slash readings stored in different forms, but changing values that are stored intact today goes beyond the need. The engine name keeps its own 25-character limit.

With the present lines "78/80" gives "78/8"; with the helper it gives "78". "78 / 80" gives "78 /" now and "78" afterwards, because I trim the space left before the slash. "123.5" gives "123." both before and after, since it has no slash and the plain cut still applies. "12345/80" gives "1234" either way: the part before the slash is itself too long, so the cut has to run after the slash rule. A slash in the first position, as in "/8000", is left to the plain cut and still gives "/800". If only spaces stand before the slash in a long value, the result is an empty string, which seems fair for an entry with no measured figure.

A null reading still throws, now inside the helper, and still before any connection is opened, so the comment about it needs only a small rewording. Tests should pin down "78/80", "78 / 80", "8/80", "123.5" and "12345/80", and should send a slash reading through at least one cylinder of each engine. Giving all twelve cylinders distinct values would also catch a reading assigned to the wrong variable.

@@ -31,26 +31,26 @@
 			// Check the lengths
 			if( Eng1_CylName.Length > 25) {Eng1_CylName = Eng1_CylName.Substring(0, 25);}
 			
-			// Each cylinder reading is cut to its first 4 characters, so "123.5" becomes "123.". A
-			// null argument throws here on .Length, before any connection is opened.
-			if( Eng1_1.Length > 4) {Eng1_1 = Eng1_1.Substring(0, 4);}
-			if( Eng1_2.Length > 4) {Eng1_2 = Eng1_2.Substring(0, 4);}
-			if( Eng1_3.Length > 4) {Eng1_3 = Eng1_3.Substring(0, 4);}
-			if( Eng1_4.Length > 4) {Eng1_4 = Eng1_4.Substring(0, 4);}
-			if( Eng1_5.Length > 4) {Eng1_5 = Eng1_5.Substring(0, 4);}
-			if( Eng1_6.Length > 4) {Eng1_6 = Eng1_6.Substring(0, 4);}
+			// Each cylinder reading is shortened to at most 4 characters. A null argument throws
+			// here, before any connection is opened.
+			Eng1_1 = ShortenReading( Eng1_1);
+			Eng1_2 = ShortenReading( Eng1_2);
+			Eng1_3 = ShortenReading( Eng1_3);
+			Eng1_4 = ShortenReading( Eng1_4);
+			Eng1_5 = ShortenReading( Eng1_5);
+			Eng1_6 = ShortenReading( Eng1_6);
 
 			// The second engine's name gets the same 25-character limit as the first engine's
 			// name.
 			if( Eng2_CylName.Length > 25) {Eng2_CylName = Eng2_CylName.Substring(0, 25);}
 
 			
-			if( Eng2_1.Length > 4) {Eng2_1 = Eng2_1.Substring(0, 4);}
-			if( Eng2_2.Length > 4) {Eng2_2 = Eng2_2.Substring(0, 4);}
-			if( Eng2_3.Length > 4) {Eng2_3 = Eng2_3.Substring(0, 4);}
-			if( Eng2_4.Length > 4) {Eng2_4 = Eng2_4.Substring(0, 4);}
-			if( Eng2_5.Length > 4) {Eng2_5 = Eng2_5.Substring(0, 4);}
-			if( Eng2_6.Length > 4) {Eng2_6 = Eng2_6.Substring(0, 4);}
+			Eng2_1 = ShortenReading( Eng2_1);
+			Eng2_2 = ShortenReading( Eng2_2);
+			Eng2_3 = ShortenReading( Eng2_3);
+			Eng2_4 = ShortenReading( Eng2_4);
+			Eng2_5 = ShortenReading( Eng2_5);
+			Eng2_6 = ShortenReading( Eng2_6);
             
 			// Create the connection
 			System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(ConnectionString);
@@ -106,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// Shortens a cylinder reading to at most 4 characters. A longer reading written over its
+		/// test pressure keeps only the measured value, so "78/80" becomes "78". Any other longer
+		/// reading is cut, so "123.5" becomes "123.".
+		/// </summary>
+		private static string ShortenReading( string Reading)
+		{
+			int slash = Reading.IndexOf('/');
+			if( Reading.Length > 4 && slash > 0) {Reading = Reading.Substring(0, slash).TrimEnd();}
+			if( Reading.Length > 4) {Reading = Reading.Substring(0, 4);}
+
+			return Reading;
+		}
+
+		/// <summary>
 		/// The command carries only the parameter. Table_SP receives the connection string and
 		/// procedure name and returns the result set as a DataTable.
 		/// </summary>
